Every entry in the spire manager's prefab list is equally likely to be placed, so a rare landmark turns up as often as a plain filler piece. Level designers need to set, per prefab, how often it is chosen relative to the others, without repeating entries in the list. A prefab set to zero or below should never be chosen, and one with no setting should count as one. If no prefab can be chosen, the node stays empty, even at a probability of 100. Objects that set nothing must behave as they do now.

Init makes two random decisions. The first is the percent roll against probability, which decides whether anything is placed at all. The second picks an entry from prefabs with Random.Range(0, this.prefabs.Length), and since the upper bound is excluded, each entry gets the same share. Nothing in between lets a designer say that one prefab should be rarer than another. The probability field cannot help, because it applies to the whole spot and not to a particular prefab.

There is a workaround today, which is to list a common prefab several times. It works because the pick is over entries and not over distinct prefabs, but it gets clumsy quickly. A six to three to one split needs ten entries for three prefabs, and changing the ratio means rebuilding the array. I want the ratio stated as numbers beside the list, so prefabs goes on saying what can appear and the numbers say how often.

I add a public int array called weights, matched to prefabs by index. A small serialisable class pairing a prefab with its weight would keep the two together more tightly, but it would change the type of prefabs. The program has a course builder that assigns a GameObject array to that field from code, and saved scenes probably hold the same shape. A parallel array leaves that assignment valid. Its cost is that the two arrays can differ in length, so I have to define what that means.

My rule for a mismatch is that a prefab past the end of weights counts as one, and extra weights past the end of prefabs are never looked at. Counting a missing entry as zero would make a newly appended prefab silently never appear, which is harder to notice than one that appears somewhat too often. Negative values count as zero, because a negative share has no meaning and would throw off the running subtraction in the pick. Integers are enough for ratios and let me keep the same integer form of Random.Range.

When weights is null or empty, the pick takes the existing path: one Random.Range call over prefabs.Length. I keep that as its own branch instead of treating every prefab as weight one and running the weighted loop. The results would be equivalent, but the branch makes it plain that an unconfigured object makes the same draw with the same bounds. The course builder sets a single prefab and no weights, so it still draws from zero to one exclusive and gets index zero.

With weights present, I sum them over the prefab list, draw a number from zero up to but not including the total, and walk along the list subtracting each weight until the remainder falls inside one. Because the draw is strictly below the total, the walk always stops on a valid index. A zero weight can never stop it, since the remainder is at least zero and the loop continues while the remainder is greater than or equal to the current weight.

Take three prefabs A, B and C with weights 6, 3 and 1. The present code draws 0, 1 or 2 and gives each a third of the placements. The new code has a total of 10: draws 0 to 5 give A, 6 to 8 give B, and 9 gives C. With weights of only 0 and 5 for the same three prefabs, C falls back to one and the total is 6. Draws 0 to 4 give B, 5 gives C, and A never appears.

If every weight comes out as zero there is nothing to draw from. I return -1 for that, and Init handles it as it handles a failed percent roll: currentItem becomes null, isInitialised becomes true, and it returns before asking the pool for anything. Falling back to an even pick would contradict the designer's zeros. It does mean a probability of 100 no longer guarantees a placement in that one configuration, so the comment beside the roll, which says 100 always places a prefab, has to be reworded.

I return an index instead of the prefab itself so that "nothing to choose" stays distinct from a null entry in prefabs. A null entry that gets picked still goes to CFX_SpawnSystem.GetNextObject just as it does now. The sum is a plain int, so absurdly large weights could overflow it, but the values only express ratios and small numbers cover any sensible one, so I leave that unguarded.

A test should pin down the unset case first: null and empty weights both allow every index. After that it should check that a zero or negative weight is never picked over many draws, that a short weights array still lets the later prefabs appear, and that all zeros with probability at 100 leaves currentItem null. A loose frequency check on 6, 3 and 1 with a fixed seed would cover the proportions.

@@ -2,6 +2,7 @@
  * Places at most one randomly chosen pooled prefab at the node once this object comes within
  * viewDistance on z and the pool has finished loading. Each time the object is enabled, the roll
  * starts again, and when it is disabled the placed item goes back under the pool and is hidden.
+ * Every prefab is equally likely to be chosen unless weights are given.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class BridgeSpireManager : MonoBehaviour
 {
 	public GameObject[] prefabs;
+
+	// Optional relative chance of each prefab, matched to prefabs by index. Leave it empty for an
+	// even choice. A prefab without an entry counts as 1, and one at 0 or below is never chosen.
+	public int[] weights;
 
 	public Transform node;
 
@@ -69,22 +74,66 @@
 	private void Init()
 	{
 		this.probability = Mathf.Clamp(this.probability, 0, 100);
-		// A percent chance: 100 always places a prefab and 0 never does.
+		// A percent chance: 100 always goes on to choose a prefab and 0 never does.
 		if (UnityEngine.Random.Range(0, 100) >= this.probability)
 		{
 			this.currentItem = null;
 			this.isInitialised = true;
 			return;
 		}
-		// Random.Range with int bounds excludes the upper bound, so every prefab entry is equally
-		// likely.
-		this.currentItem = CFX_SpawnSystem.GetNextObject(this.prefabs[UnityEngine.Random.Range(0, this.prefabs.Length)], false);
+		int index = this.PickPrefabIndex();
+		if (index < 0)
+		{
+			// The weights rule out every prefab, so the node stays empty as after a failed roll.
+			this.currentItem = null;
+			this.isInitialised = true;
+			return;
+		}
+		this.currentItem = CFX_SpawnSystem.GetNextObject(this.prefabs[index], false);
 		this.currentItem.transform.parent = this.node;
 		this.currentItem.transform.localPosition = Vector3.zero;
 		this.currentItem.transform.localRotation = Quaternion.identity;
 		// Activates the item and all of its children after they are parented under the node.
 		InfiniteRunnerStarterPackUtility.ActiveRecursively(this.currentItem.transform, true);
 		this.isInitialised = true;
+	}
+
+	// Returns the index of the prefab to place, or -1 when the weights rule out every prefab.
+	private int PickPrefabIndex()
+	{
+		if (this.weights == null || this.weights.Length == 0)
+		{
+			// Random.Range with int bounds excludes the upper bound, so every prefab entry is
+			// equally likely.
+			return UnityEngine.Random.Range(0, this.prefabs.Length);
+		}
+		int total = 0;
+		for (int i = 0; i < this.prefabs.Length; i++)
+		{
+			total += this.GetWeight(i);
+		}
+		if (total == 0)
+		{
+			return -1;
+		}
+		// The roll is always below the total, so the walk stops at a prefab with a weight above 0.
+		int roll = UnityEngine.Random.Range(0, total);
+		int index = 0;
+		while (roll >= this.GetWeight(index))
+		{
+			roll -= this.GetWeight(index);
+			index++;
+		}
+		return index;
+	}
+
+	private int GetWeight(int index)
+	{
+		if (index >= this.weights.Length)
+		{
+			return 1;
+		}
+		return Math.Max(this.weights[index], 0);
 	}
 
 	private void OnDrawGizmos()
